DrawSlideLines_COPY_1 assumes that both ObjectSelectedL and ObjectSelectedU reach into the ring around (Row, Column) inside RegionOpening. When one of them does not, its contact area is zero, the centroid taken from it is no real point, and the morphological fallback still places a cut from that point. The result is a cut far from the joint, which can split RegionStdCorner in the wrong place. When a contact point is missing, the fallback should make no cut at all. The fragment-based cuts, and every case where both contact points exist, should behave exactly as they do today.

The routine intersects L and U with a 20-pixel ring around (Row, Column) and with RegionOpening. It takes the centroid of each piece as a contact point, (Row1, Column1) and (Row2, Column2). From those two points it derives AngleLx and Distance. Both contact areas go into the same hv_Area, so the L area is overwritten right away and nothing ever looks at whether either piece was empty. An empty intersection is easy to reach: L or U may stop short of the ring, or may lie outside RegionOpening there. AreaCenter then reports an area of 0 and a centroid that is no contact point at all, probably the origin.

The fragment paths do not use those points. The double-sided fill and the two single-sided fills only test AreaL, AreaU and the area of the selected fragment, which come from the widened L and U meeting RegionWithoutCorner. The fallback is different, because it relies entirely on the contact points. The line element RectangleFatTranslate is sized by 0.2*Distance. The two MoveRegion shifts come from Row-Row1 and Row-Row2. The left/right choice compares min(Column1, Column2) with 1000. The plain bar is centred at the midpoint of the two points with half-length Distance. A bogus point therefore sends every one of these in a wrong direction.

Here is an example. Take Row = Column = 1000 and MeanDiameter 500. L meets the ring near (1000, 500), U misses the ring, and no fragment qualifies. Distance is then measured to a non-point, about 1118 if that point is the origin. The element becomes roughly 450 pixels long, both column shifts clamp at 30, and the plain bar is centred near (500, 250) with half-length about 1118. Differencing such a bar from RegionOpening can carve it up anywhere. With the new lines the fallback does not run. FillRegionLine stays the empty object it was initialised to, the final Difference leaves RegionOpening whole, and RegionStdCorner is simply its largest connected piece.

I keep the two contact areas apart in hv_AreaContactL and hv_AreaContactU and derive one flag, hv_ContactsFound. The flag is true only when both summed areas are positive. Summing keeps the test well-defined if an area tuple holds several values. The fallback condition is then the existing SinglePara test and-ed with this flag.

I considered two other ways to handle a missing point. One is to invent a replacement, for instance the nearest point of the ring or (Row, Column) itself. Either would still produce a cut whose angle has no basis in the image. The other is to return early, but that would mean duplicating the long disposal block at the end of the routine. Leaving the cut empty is the honest result: the routine already falls through to the final Difference and selection, and those handle an empty cut correctly.

When the flag is false I also set AngleLx and Distance to 0 after measuring. The element built from them is then degenerate rather than hundreds of pixels long. That element is only used inside the fallback, which is now skipped in that case, so this mostly avoids building a large, meaningless structuring element. When both points exist nothing changes. The areas, centroids, angle, distance and every branch are the same as today. The case where both centroids coincide, with Distance already 0, is also unaffected, because both areas are positive there.

The header comment claims the fallback always builds a mask or a rectangle, and the comment on the contact step says hv_Area is simply overwritten. Both become false, so both need rewording. hv_Area itself stays declared. Callers that pass ObjectSelectedL and ObjectSelectedU that both reach the ring see the same outputs as before. Only the missing-contact fallback case now gets an empty FillRegionLine instead of a misplaced bar.

A test should build a RegionOpening in which U stops short of the ring and the border fragment touches neither widened object. It should check that o_FillRegionLine has area 0 and that RegionStdCorner equals the largest connected component of RegionOpening. A second case, with both objects crossing the ring, should pin the existing fallback output unchanged, for example the plain bar centred between the two contact points.

@@ -4,8 +4,10 @@
  * locates the L and U contact points, and their centroids give the angle and distance that size
  * the later structuring elements. The border of Region is then thinned to diagonal edge fragments.
  * Which fragment reaches L or U decides what is handed to fill_region_line_COPY_1 and with which
- * offset. If no single fragment qualifies, a morphological fallback builds either an edge mask or
- * a plain rectangle as the cut. Every intermediate object is disposed before return.
+ * offset. If no single fragment qualifies and both contact points were found, a morphological
+ * fallback builds either an edge mask or a plain rectangle as the cut; without both points no cut
+ * is made and the largest piece of RegionOpening itself is returned. Every intermediate object is
+ * disposed before return.
  */
 using HalconDotNet;
 
@@ -67,6 +69,8 @@
 
     HTuple hv_SinglePara1 = new HTuple(), hv_RowSingle = new HTuple();
     HTuple hv_ColumnSingle = new HTuple();
+    HTuple hv_AreaContactL = new HTuple(), hv_AreaContactU = new HTuple();
+    HTuple hv_ContactsFound = new HTuple();
 
     // Initialize local and output iconic variables 
     HOperatorSet.GenEmptyObj(out ho_o_FillRegionLine);
@@ -140,13 +144,14 @@
         );
     ho_ObjectII.Dispose();
     // Keeps only the part of L inside the ring and inside RegionOpening; its centroid becomes
-    // (Row1, Column1). The U part below gives (Row2, Column2), and hv_Area is simply overwritten.
+    // (Row1, Column1). The U part below gives (Row2, Column2). The two contact areas are kept
+    // apart, because a centroid is only a real contact point when its area is positive.
     HOperatorSet.Intersection(ho_ObjectSelectedL, ho_Difference, out ho_ObjectII
         );
     ho_RegionIntersectionL.Dispose();
     HOperatorSet.Intersection(ho_ObjectII, ho_RegionOpening, out ho_RegionIntersectionL
         );
-    HOperatorSet.AreaCenter(ho_RegionIntersectionL, out hv_Area, out hv_Row1, 
+    HOperatorSet.AreaCenter(ho_RegionIntersectionL, out hv_AreaContactL, out hv_Row1, 
         out hv_Column1);
     ho_ObjectII.Dispose();
     HOperatorSet.Intersection(ho_ObjectSelectedU, ho_Difference, out ho_ObjectII
@@ -154,12 +159,22 @@
     ho_RegionIntersectionU.Dispose();
     HOperatorSet.Intersection(ho_ObjectII, ho_RegionOpening, out ho_RegionIntersectionU
         );
-    HOperatorSet.AreaCenter(ho_RegionIntersectionU, out hv_Area, out hv_Row2, 
+    HOperatorSet.AreaCenter(ho_RegionIntersectionU, out hv_AreaContactU, out hv_Row2, 
         out hv_Column2);
+    // Both contact points exist only if L and U each reach into the ring inside RegionOpening.
+    hv_ContactsFound = (new HTuple(hv_AreaContactL.TupleSum().TupleGreater(0))).TupleAnd(
+        new HTuple(hv_AreaContactU.TupleSum().TupleGreater(0)));
     // Direction and length from the L point to the U point; both size and orient the structuring
     // elements used later.
     HOperatorSet.AngleLx(hv_Row1, hv_Column1, hv_Row2, hv_Column2, out hv_AngleLx);
     HOperatorSet.DistancePp(hv_Row1, hv_Column1, hv_Row2, hv_Column2, out hv_Distance);
+    if ((int)(new HTuple(hv_ContactsFound.TupleEqual(0))) != 0)
+    {
+      // A missing contact leaves nothing to measure between; a zero angle and length keep the
+      // line element degenerate, and the fallback that would use it is skipped below.
+      hv_AngleLx = 0;
+      hv_Distance = 0;
+    }
     ho_UnionRegion.Dispose();
     HOperatorSet.Union2(ho_RegionIntersectionL, ho_RegionIntersectionU, out ho_UnionRegion
         );
@@ -297,8 +312,9 @@
           hv_SinglePara = 1;
         }
       }
-      // Fallback when no fragment was usable.
-      if ((int)(new HTuple(hv_SinglePara.TupleGreater(0))) != 0)
+      // Fallback when no fragment was usable. It places the cut from the two contact points, so it
+      // runs only when both were found; otherwise FillRegionLine stays empty and no cut is made.
+      if ((int)((new HTuple(hv_SinglePara.TupleGreater(0))).TupleAnd(hv_ContactsFound)) != 0)
       {
         ho_RegionOpeningBorder.Dispose();
         HOperatorSet.OpeningRectangle1(ho_RegionBorder, out ho_RegionOpeningBorder,
